The channel list in the OPM monitor window cannot really be used while polling runs. Every refresh, about every three seconds, throws away all rows and builds them again. So a channel the user has selected loses its selection, a scrolled list jumps back to the top, and the whole list is redrawn even when nothing has changed. The list should keep its rows across refreshes. Only values that actually changed should be updated, rows should be added or dropped only when the channel count changes, and an unchanged snapshot should not disturb the list.

Today a background thread calls UpdateForm on the UI thread every three seconds. UpdateForm copies the W, P and O lists into arrays and takes the shortest length as the row count. It then wraps a full rebuild in BeginUpdate and EndUpdate: it calls 通道列表.Items.Clear(), and for each channel it creates a new ListViewItem whose text is the 1-based channel number, with the wavelength, power and OSNR strings added as subitems.

The trouble comes from Items.Clear(). Every ListViewItem the user could have selected or focused is destroyed, and the replacements are new objects with no selection. The scroll position depends on those items too, so after the clear and re-add the view sits at the top again. On an OPM carrying many channels, a user who scrolls down to watch one channel sees it slip out of view at the next poll. The only way to read a channel steadily is to keep scrolling back to it.

There is also needless redrawing. EndUpdate invalidates the list even when every string in the new snapshot matches what is already shown. An idle link with stable readings still makes the list repaint every three seconds.

The fix I want is a reconciling update. I first build the cell strings for every row, exactly as the old loop did: channel number i + 1, then w[i], p[i] and o[i] through ToString. Then I compare those strings with the rows already in the list. If the count and every cell match, UpdateForm returns before touching the list, so neither BeginUpdate nor EndUpdate runs and nothing repaints. If something differs, each existing row whose index is below the new count keeps its ListViewItem and only its cell texts are rewritten. Rows past the current length are appended, and rows beyond the new count are removed from the end.

Because the item objects survive, selection, focus and scroll position survive with them, and WinForms needs no help to keep them. I considered the other approach the current code points toward: remember the selected index and TopItem before Clear(), then restore them afterwards. It is more fragile. TopItem can only be set in some views, restoring selection would fire the selection events on every poll, and it still repaints everything. Keeping the items is simpler and matches what the user sees: the same channel row, with new numbers in it.

The early return is safe because the channel list is the last thing UpdateForm does. The text boxes for input power, threshold, versions, serial number, type and factory date are all assigned before the list code, so they are still refreshed on every pass. The 1-based numbering and the shortest-list rule for the count stay as they are. The comment explaining that rule stays true and stays above the count.

For the in-place rewrite I use a small helper that walks the cells. It sets SubItems[c].Text only where the text differs. SubItems[0] is the item's own text, so the channel number column is covered by the same loop. The helper also pads the row with empty subitems if it somehow has fewer than four, for example a row placed in the list at design time. That case also makes the comparison report a change, so the padding actually runs. New rows are created with the ListViewItem constructor that takes a string array. It yields the same first text and the same three subitems in the same order as the old sequence of Add calls, so the visible columns do not change.

An example with wavelengths 1550.12 and 1550.92, powers -3.2 and -4.0, and OSNR 20 and 21 gives two rows. Suppose the user has selected row 2. Under the present lines, the next poll with identical values clears the list, rebuilds two new items, loses the selection and redraws. Under the new lines, every cell string matches, the comparison finds no change, and the list is not touched at all. Now suppose the next poll reports -4.1 for channel 2. The old code rebuilds both rows. The new code rewrites only the power cell of the second row, and that row stays selected.

Counts that shrink and grow need care. If the previous poll gave three channels with row 3 selected and the next gives only two, rows 1 and 2 are updated in place and row 3 is removed from the end. The selection then empties, which is correct because that channel is no longer shown. Going from two to four appends rows 3 and 4 after the existing ones, and the earlier rows keep their state. A count of zero removes every row, which is what Clear() did. Removing from the end with RemoveAt on the last index avoids shifting indices while the loop runs.

Exceptions behave as before. If ToString or a list access throws, the catch around Invoke in InvokeShowMonitor swallows it, as it does today, and the half-updated state is no worse than a half-built list was. I leave the comparison and update between BeginUpdate and EndUpdate without a new try/finally, in keeping with how the file handles the rest of UpdateForm. The file header comment says the UI thread rebuilds the channel list. That is no longer true, so I change it to say the list is refreshed in place and keeps its selection and scroll position.

The window is constructed with a slot index and a board model from the machine's data, and none of that changes: the constructor, the public delegate and the Set handler stay the same. A test should probably call UpdateForm twice through reflection with the same snapshot and check that the ListViewItem at index 0 is the same instance both times. It should then change one power value, check that only that cell's text differs while the instance and its Selected flag survive, and finally shrink the lists to check that the trailing rows go away and the rest stay.

@@ -1,6 +1,7 @@
 /*
  * Polls one ModelOPM every three seconds on a background thread and hands each snapshot to the UI
- * thread, which fills the read-only boxes and rebuilds the channel list. Polling starts only when
+ * thread, which fills the read-only boxes and refreshes the channel list in place, so a selected
+ * channel and the scroll position survive each pass. Polling starts only when
  * the form is first shown and stops once switchShowMonitor is cleared, which the Dispose override
  * does. The Set button sends the typed RX threshold for this form's slot to the shared Machine.
  */
@@ -81,18 +82,65 @@
             // Rows follow the shortest list; with 4 wavelengths, 3 powers and 4 OSNR values, 3
             // rows are shown.
             int count = Math.Min(w.Length, Math.Min(p.Length, o.Length));
-            通道列表.BeginUpdate();
-            通道列表.Items.Clear();
+            string[][] rows = new string[count][];
             for (int i = 0; i < count; i++)
             {
                 // Channel numbers shown start at 1, not 0.
-                ListViewItem item = new ListViewItem((i + 1).ToString());
-                item.SubItems.Add(w[i].ToString());
-                item.SubItems.Add(p[i].ToString());
-                item.SubItems.Add(o[i].ToString());
-                通道列表.Items.Add(item);
+                rows[i] = new string[] { (i + 1).ToString(), w[i].ToString(), p[i].ToString(), o[i].ToString() };
             }
+            // An unchanged snapshot leaves the list untouched, so it is not redrawn on every pass.
+            if (!ChannelRowsChanged(rows))
+                return;
+            // Existing rows are reused rather than rebuilt, so selection, focus and scroll position
+            // are kept; rows are only appended or dropped from the end when the count changes.
+            通道列表.BeginUpdate();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (i < 通道列表.Items.Count)
+                    UpdateChannelRow(通道列表.Items[i], rows[i]);
+                else
+                    通道列表.Items.Add(new ListViewItem(rows[i]));
+            }
+            while (通道列表.Items.Count > rows.Length)
+                通道列表.Items.RemoveAt(通道列表.Items.Count - 1);
             通道列表.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the rows differ from what the channel list shows now, in count or in any cell.
+        /// </summary>
+        private bool ChannelRowsChanged(string[][] rows)
+        {
+            if (通道列表.Items.Count != rows.Length)
+                return true;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ListViewItem item = 通道列表.Items[i];
+                if (item.SubItems.Count != rows[i].Length)
+                    return true;
+                for (int c = 0; c < rows[i].Length; c++)
+                {
+                    if (item.SubItems[c].Text != rows[i][c])
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the cells into an existing row; the first cell is the item's own text.
+        /// </summary>
+        private void UpdateChannelRow(ListViewItem item, string[] cells)
+        {
+            // Rows built here always carry every cell; a row placed there by other means is padded.
+            while (item.SubItems.Count < cells.Length)
+                item.SubItems.Add("");
+            for (int c = 0; c < cells.Length; c++)
+            {
+                // Unchanged text is left alone so the cell is not repainted for nothing.
+                if (item.SubItems[c].Text != cells[c])
+                    item.SubItems[c].Text = cells[c];
+            }
         }
         private void 接收门限设置_Click(object sender, EventArgs e)
         {
